The workspace index is easy to lose. If it cannot be parsed, every read treats it as empty. The next create, destroy or output update then rewrites the file with almost nothing in it, and every other workspace record is gone. The file is also overwritten in place, so an interrupted write leaves a torn file. Two managers in one process can still interleave their read-change-write cycles and drop each other's changes.

Changes to the index should never silently discard entries. An unreadable index should be recovered from its previous good state or refused with a clear error. A create that cannot be recorded should not leave its folder behind.

Every change to the index runs the same cycle. It reads the whole list through ListWorkspacesAsync, changes it in memory and rewrites the file through SaveWorkspacesIndexAsync. The weak point is the read. ListWorkspacesAsync catches any read or parse failure and returns an empty list, and its own comment admits the consequence: the next save replaces an unreadable file with only the entries changed after it. The silent failure is tolerable for a plain listing. It is destructive once the same empty list feeds a save.

Take an index whose last bracket is missing, with a single entry named box. Today, CreateWorkspaceAsync for web reads an empty list, appends web and writes [web], so box disappears. DeleteWorkspaceAsync for anything removes the folder and writes [], which wipes the whole index. UpdateWorkspaceOutputsAsync finds no match and quietly does nothing. So the file damage turns into lost records the moment anything changes.

The file can end up in that state through this class itself. SaveWorkspacesIndexAsync calls File.WriteAllTextAsync straight onto the index path, which truncates and then writes. A crash or kill between the two leaves a partial file, and the next change empties it as described. The fix for that cause is a write that is never torn. I serialise to a temporary file beside the index and then swap it into place. When the index already exists, File.Replace does the swap and keeps the replaced file as a backup. On the very first save there is nothing to replace, so File.Move puts the temporary file in place. Readers therefore see either the old complete file or the new complete file.

The backup then gives reads something to fall back to. I fold the reading into one private helper. It returns an empty list when the index does not exist, which keeps today's meaning that nothing has been created yet. Otherwise it tries the index, then the backup, and returns null when neither parses. Parsing goes through a small static helper that returns null for a missing or unparsable file. A literal JSON null still maps to an empty list, as before.

The two kinds of caller then diverge deliberately. ListWorkspacesAsync keeps its contract and turns null into an empty list, so GetWorkspaceAsync and anything that only displays workspaces behave as today. Changes go through a new private cycle that throws InvalidOperationException when the helper returns null, instead of saving a list that would erase the file. I could have made ListWorkspacesAsync itself throw. That would change a public read that callers currently rely on to never fail, and a fresh manager listing an empty home is expected to just return nothing. Refusing only on the write path stops the damage without breaking readers.

Concurrency is the other way records are lost. The CLI entry point and the stack command each construct their own WorkspaceManager, and the stack service holds one too. Probably more than one provisioning step can update outputs around the same time. Two updates that both read [a, b], one setting outputs on a and the other on b, each write back their own list, and the later write drops the other's outputs. A lock held per instance would not help because the instances are separate objects. So I use a static SemaphoreSlim, which covers every manager in the process, and hold it for the full read-change-write. ListWorkspacesAsync takes it too, so an in-process reader never has the index open while File.Replace swaps it, which on Windows could otherwise fail with a sharing error. The semaphore is not reentrant, so the cycle reads through the private helper rather than calling ListWorkspacesAsync. That avoids waiting on itself.

To keep the cycle in one place, the three mutating paths each pass a callback to a shared private method. The method takes the lock, reads, runs the callback and saves only if the callback returns true. UpdateWorkspaceOutputsAsync returns false for an unknown name, which preserves the existing silent no-op that leaves the file untouched. Appending and removing always return true. So removal still rewrites the file even when nothing matched, and on a missing index it still creates [] as it does today. The priority of resource_id over id, the full replacement of the outputs dictionary and keeping the previous ResourceId when neither key is present all move into the callback unchanged. For example, outputs {id: "a", resource_id: "b"} on box still give ResourceId b.

CreateWorkspaceAsync needs one more change because a refused write is now a realistic outcome. The folder is created before the index append. Its comment notes that if the write throws, a retry with the same name fails at the folder existence check. With the new refusal, that would mean an unreadable index permanently blocks the name even after the index is repaired. So I wrap the append, delete the freshly created folder on failure and rethrow the original exception. The folder was created a moment earlier by this call, so nothing else can be in it except what another writer put there in the meantime. The comment is rewritten to match.

With the same damaged index as before, the outcomes change. If the last save before the damage replaced an index that already held [box], the backup holds [box]. Creating web then reads [box] from the backup and writes [box, web]. That save moves the damaged file into the backup slot, which is acceptable because the live index is good again. If there is no readable backup, creating web throws InvalidOperationException naming the index path, the web folder is removed and the damaged file stays exactly as it was for someone to repair. Deleting a name in that state still removes its folder first, as today, and then throws rather than writing []. Updating outputs throws instead of silently doing nothing. These are the caller-visible differences, and the task asks for them.

The backup is one save behind. If the index is damaged by something other than this class, the fallback loses whatever the latest save added. One lost change is far better than losing every entry, and with atomic writes this class no longer produces such damage itself.

Some things stay outside this change. The lock is per process, so two separate CLI invocations can still interleave their cycles. Atomic replacement means they at worst lose a change rather than leave a torn file. The folder existence check in CreateWorkspaceAsync also still runs outside the lock, so two simultaneous creates of one name can both pass it. That is an existing gap and not part of this one. A leftover temporary file from a crash is simply overwritten by the next save.

The new using for System.Threading brings in SemaphoreSlim. The backup path sits in .spinup beside the index, which the constructor already guarantees exists. The header comment described the old cycle through ListWorkspacesAsync, and the catch comment in ListWorkspacesAsync described the overwrite, so both become false and are rewritten. The on-disk JSON layout does not change, so existing indexes load as before.

Tests should pin down several things. Writing garbage to the index and then creating a workspace must throw, leave no folder and leave the file byte for byte unchanged. After two successful creates followed by corrupting the index, listing must return the entries from the backup. Ten parallel creates from separate managers must end with ten entries. Parallel output updates on different names must all survive. The existing checks must still hold: a duplicate create throws, resource_id wins over id, and a case-insensitive delete removes both the entry and the folder.

@@ -1,16 +1,19 @@
 /*
  * Keeps one directory per resource under the user's home at .spinup/workspaces, plus a JSON index
  * file beside that folder holding each workspace's metadata and outputs. Every index change
- * follows the same cycle: read the whole list through ListWorkspacesAsync, change it in memory,
- * then rewrite the whole file through SaveWorkspacesIndexAsync. CreateWorkspaceAsync makes the
- * folder before it appends the record, and DeleteWorkspaceAsync removes both.
- * UpdateWorkspaceOutputsAsync attaches outputs to an existing entry. Name lookups in the index
- * ignore case.
+ * follows the same cycle under one process-wide lock: read the whole list, change it in memory,
+ * then rewrite the whole file through SaveWorkspacesIndexAsync, which writes a temporary file
+ * first and keeps the replaced index as a backup. A change refuses to run when neither the index
+ * nor its backup can be read, instead of replacing them with a near-empty list.
+ * CreateWorkspaceAsync makes the folder before it appends the record and removes it again if the
+ * append fails, and DeleteWorkspaceAsync removes both. UpdateWorkspaceOutputsAsync attaches
+ * outputs to an existing entry. Name lookups in the index ignore case.
  */
 using Lorvivio.Spinup.Core.Interfaces;
 using Lorvivio.Spinup.Core.Models;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvivio.Spinup.Core.Services;
@@ -27,12 +30,23 @@
     /// first save.
     /// </summary>
     private readonly string _workspacesIndexFile;
+    /// <summary>
+    /// The index as it was before the latest save; reads fall back to it when the index itself
+    /// cannot be parsed.
+    /// </summary>
+    private readonly string _workspacesBackupFile;
+    /// <summary>
+    /// Serialises every read and read-change-write of the index across all managers in the
+    /// process, since several callers construct their own instance.
+    /// </summary>
+    private static readonly SemaphoreSlim _indexLock = new(1, 1);
 
     public WorkspaceManager()
     {
         var userHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         _workspacesDirectory = Path.Combine(userHome, ".spinup", "workspaces");
         _workspacesIndexFile = Path.Combine(userHome, ".spinup", "workspaces.json");
+        _workspacesBackupFile = Path.Combine(userHome, ".spinup", "workspaces.json.bak");
         
         // CreateDirectory also creates the .spinup parent, which the index write in
         // SaveWorkspacesIndexAsync depends on, and it does nothing if the folders already exist.
@@ -72,13 +86,35 @@
             CreatedAt = DateTime.UtcNow
         };
 
-        // The folder already exists at this point, so if this write throws, a retry with the same
-        // name fails at the existence check above.
-        await SaveWorkspaceToIndexAsync(workspace);
+        // If the index cannot be updated, the new folder is removed again so that a retry with
+        // the same name is not blocked at the existence check above.
+        try
+        {
+            await SaveWorkspaceToIndexAsync(workspace);
+        }
+        catch
+        {
+            Directory.Delete(workspacePath, true);
+            throw;
+        }
         return workspace;
     }
 
     public async Task<List<WorkspaceInfo>> ListWorkspacesAsync()
+    {
+        await _indexLock.WaitAsync();
+        try
+        {
+            // Reading still yields an empty list when nothing can be read; only changes refuse.
+            return await ReadIndexAsync() ?? new List<WorkspaceInfo>();
+        }
+        finally
+        {
+            _indexLock.Release();
+        }
+    }
+
+    private async Task<List<WorkspaceInfo>?> ReadIndexAsync()
     {
         // A missing file means nothing has been created yet and yields an empty list.
         if (!File.Exists(_workspacesIndexFile))
@@ -86,17 +122,28 @@
             return new List<WorkspaceInfo>();
         }
 
-        try
-        {
-            var json = await File.ReadAllTextAsync(_workspacesIndexFile);
+        // An unreadable index falls back to the copy kept by the previous save; null means
+        // neither could be read.
+        return await TryReadIndexFileAsync(_workspacesIndexFile)
+            ?? await TryReadIndexFileAsync(_workspacesBackupFile);
+    }
+
+    private static async Task<List<WorkspaceInfo>?> TryReadIndexFileAsync(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(path);
             var workspaces = JsonSerializer.Deserialize<List<WorkspaceInfo>>(json);
             return workspaces ?? new List<WorkspaceInfo>();
         }
         catch
         {
-            // Any read or parse failure also yields an empty list, so the next save replaces an
-            // unreadable file with only the entries changed after it.
-            return new List<WorkspaceInfo>();
+            return null;
         }
     }
 
@@ -123,15 +170,19 @@
 
     public async Task UpdateWorkspaceOutputsAsync(string resourceName, Dictionary<string, string> outputs)
     {
-        var workspaces = await ListWorkspacesAsync();
-        var workspace = workspaces.FirstOrDefault(w => w.Name.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
-        
-        // An unknown name is a silent no-op, and the file is not rewritten.
-        if (workspace != null)
-        {
+        await ModifyIndexAsync(workspaces =>
+        {
+            var workspace = workspaces.FirstOrDefault(w => w.Name.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown name is a silent no-op, and the file is not rewritten.
+            if (workspace == null)
+            {
+                return false;
+            }
+
             // The whole dictionary is replaced, not merged with earlier outputs.
             workspace.Outputs = outputs;
-            
+
             // Update resource ID from outputs if available
             if (outputs.TryGetValue("resource_id", out var resourceId))
             {
@@ -144,33 +195,70 @@
             {
                 workspace.ResourceId = id;
             }
-            
-            await SaveWorkspacesIndexAsync(workspaces);
-        }
-    }
-
-    private async Task SaveWorkspaceToIndexAsync(WorkspaceInfo workspace)
-    {
-        var workspaces = await ListWorkspacesAsync();
-        // The record is appended without a name check, so the index can hold duplicates if it and
-        // the folders disagree.
-        workspaces.Add(workspace);
-        await SaveWorkspacesIndexAsync(workspaces);
-    }
-
-    private async Task RemoveWorkspaceFromIndexAsync(string resourceName)
-    {
-        var workspaces = await ListWorkspacesAsync();
-        // Every entry matching the name, ignoring case, is removed together.
-        workspaces.RemoveAll(w => w.Name.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
-        await SaveWorkspacesIndexAsync(workspaces);
+
+            return true;
+        });
+    }
+
+    private Task SaveWorkspaceToIndexAsync(WorkspaceInfo workspace)
+    {
+        return ModifyIndexAsync(workspaces =>
+        {
+            // The record is appended without a name check, so the index can hold duplicates if it
+            // and the folders disagree.
+            workspaces.Add(workspace);
+            return true;
+        });
+    }
+
+    private Task RemoveWorkspaceFromIndexAsync(string resourceName)
+    {
+        return ModifyIndexAsync(workspaces =>
+        {
+            // Every entry matching the name, ignoring case, is removed together.
+            workspaces.RemoveAll(w => w.Name.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+            return true;
+        });
+    }
+
+    private async Task ModifyIndexAsync(Func<List<WorkspaceInfo>, bool> change)
+    {
+        await _indexLock.WaitAsync();
+        try
+        {
+            // Unlike ListWorkspacesAsync, a change never treats an unreadable index as empty,
+            // because saving that list would drop every entry the file still holds.
+            var workspaces = await ReadIndexAsync()
+                ?? throw new InvalidOperationException($"The workspace index at '{_workspacesIndexFile}' cannot be read. Repair or remove it before creating, updating or destroying workspaces.");
+
+            // The callback reports whether the list changed and must be saved.
+            if (change(workspaces))
+            {
+                await SaveWorkspacesIndexAsync(workspaces);
+            }
+        }
+        finally
+        {
+            _indexLock.Release();
+        }
     }
 
     private async Task SaveWorkspacesIndexAsync(List<WorkspaceInfo> workspaces)
     {
         var options = new JsonSerializerOptions { WriteIndented = true };
         var json = JsonSerializer.Serialize(workspaces, options);
-        // The given list fully overwrites the file each time.
-        await File.WriteAllTextAsync(_workspacesIndexFile, json);
+        // The given list fully overwrites the file each time, but only after it is written in full
+        // to a temporary file beside it, so an interrupted write leaves the old index intact.
+        var tempFile = _workspacesIndexFile + ".tmp";
+        await File.WriteAllTextAsync(tempFile, json);
+        if (File.Exists(_workspacesIndexFile))
+        {
+            // The replaced index becomes the backup that reads fall back to.
+            File.Replace(tempFile, _workspacesIndexFile, _workspacesBackupFile);
+        }
+        else
+        {
+            File.Move(tempFile, _workspacesIndexFile);
+        }
     }
 }
